Cancelling a log export can destroy files the export never wrote. If the chosen folder already has a LOG subfolder, for instance from an earlier backup, pressing cancel wipes that whole subfolder, old contents included. A cancelled export should take away only the files and folders that appeared while it ran. Whatever was in LOG beforehand must stay, and LOG itself should go only if it did not exist before. If the earlier contents cannot be determined, leave everything in place. Completed exports and the last backup date must behave as they do now.

The handler builds its target by appending a LOG subfolder to whatever folder the user picks, creates it, and awaits `Log.ExportLog` with the token. When the token is cancelled it makes a `DirectoryInfo` for the same path and calls `Delete(true)`. That is a fair way to drop a half-finished export when the folder is new, but `Create` does nothing when the folder already exists, so the handler never learns whether LOG was its own. The cleanup treats both cases alike, and the comment above it even says that earlier files go too.

Take D:\Backup\LOG holding a.log and b.log from a previous backup. The user exports to D:\Backup again, c.log is written, and then the user cancels. At present the recursive delete removes all three files and the folder, so the cancel costs the user a good backup. This is an ordinary sequence, because the subfolder name is fixed and picking the same backup folder twice leads straight to it. With the new lines, a list taken before the export holds the LOG path, a.log and b.log; c.log is not in it, so only c.log is deleted and the folder stays.

The other input is D:\Fresh with no LOG in it. The list is then empty. After a cancel every file under D:\Fresh\LOG counts as new and is deleted, any subfolders follow once they are empty, and finally LOG itself goes. That is the same end state as the recursive delete gives today, so the common first-time case is not disturbed. An existing but empty LOG does differ: it is removed now and is kept afterwards, which is right because the export did not make it.

I considered exporting into a temporary folder and moving the result into LOG on success. That would also protect an old file that the export overwrites before it is cancelled, which a list of paths cannot do: such a file was there before, so it stays, possibly with new or partial content. But the move needs its own rules for name clashes and for failing halfway, and it would change the path handed to `Log.ExportLog`. How that method treats files already in its target still has to be checked. Comparing before and after leaves the successful path alone and stops the deletion of files the export never touched, so I accept that limit.

Listing can fail, for example on a subfolder the user may not read. I take the list inside the existing try, just before `Create`, into a variable that starts as null. If listing throws, the variable stays null and `Create` is skipped, which does no harm because listing only goes further when the folder exists. On cancel, null means old and new cannot be told apart, so nothing is deleted. Leftover partial logs are a nuisance, while deleting a backup on a guess is the very fault I am fixing.

The comparison has to be on equal terms. If the user picks a drive root, the joined string has a doubled backslash, so comparing raw strings would be fragile. I use `FullName` from `DirectoryInfo` on both sides, which normalises the path, and a case-insensitive set, since Windows paths ignore case. The set needs the generic collections namespace imported. Cleanup walks the files first, then the subfolders, then the folder itself, so a new folder is already empty by the time it is deleted.

Errors during cleanup are still swallowed, as they are today, and one locked file ends the cleanup early. The else branch that stores `logLastBackupDate` and refreshes the label is untouched, so a cancelled export still leaves the date alone. The comment on the cancel branch has to be rewritten, because it would otherwise describe the old wipe.

A test should work on a real temporary directory and cover four cases: no LOG beforehand, where nothing remains; LOG with old files plus a new one, where only the new one goes; an old subfolder that gains a new file, where the subfolder and its old content survive; and an existing empty LOG, which is kept. A check by hand should cancel an export into a folder already used for a backup.

@@ -8,6 +8,7 @@
  * before doing anything.
  */
 using System;
+using System.Collections.Generic;
 using CommonLibs;
 using Microsoft.Win32;
 using System.Windows;
@@ -528,9 +529,14 @@
             // Logs go into a LOG subfolder of the chosen folder, for example D:\Backup\LOG.
             var exportPath = dlg.SelectedPath + @"\LOG";
 
+            // What LOG held before this export, so a cancel can leave it alone. Stays null when
+            // the folder exists but cannot be listed.
+            HashSet<string> earlierEntries = null;
+
             try
             {
                 DirectoryInfo di = new DirectoryInfo(exportPath);
+                earlierEntries = ListEntries(di);
                 di.Create();
             }
             catch { }
@@ -539,14 +545,16 @@
             // there.
             await Log.ExportLog(exportPath, _cts.Token);
 
-            // On cancellation the whole LOG folder is deleted recursively, including any files it
-            // held before this export, and the backup date is left unchanged.
+            // On cancellation only the entries added since the export began are deleted, and the
+            // backup date is left unchanged.
             if (_cts.Token.IsCancellationRequested)
             {
                 try
                 {
-                    DirectoryInfo di = new DirectoryInfo(exportPath);
-                    di.Delete(true);
+                    // Without the earlier list, old and new files cannot be told apart, so
+                    // everything is kept.
+                    if (earlierEntries != null)
+                        DeleteNewEntries(new DirectoryInfo(exportPath), earlierEntries);
                 }
                 catch { }
             }
@@ -563,6 +571,41 @@
             exportWnd.Close();
 
             _cts.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the full paths of the folder and everything below it, or an empty set when the
+        /// folder does not exist.
+        /// </summary>
+        HashSet<string> ListEntries(DirectoryInfo folder)
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (folder.Exists)
+            {
+                entries.Add(folder.FullName);
+                foreach (var info in folder.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                    entries.Add(info.FullName);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Deletes every file and folder that is not in earlierEntries. The folder itself goes
+        /// last, when it is already empty, and only if it is new as well.
+        /// </summary>
+        void DeleteNewEntries(DirectoryInfo folder, HashSet<string> earlierEntries)
+        {
+            foreach (var file in folder.GetFiles())
+            {
+                if (!earlierEntries.Contains(file.FullName))
+                    file.Delete();
+            }
+
+            foreach (var subfolder in folder.GetDirectories())
+                DeleteNewEntries(subfolder, earlierEntries);
+
+            if (!earlierEntries.Contains(folder.FullName))
+                folder.Delete();
         }
 
         /// <summary>
